Grouping work on a drawing into one undo step means calling StartUndoMark and later EndUndoMark by hand. Nothing ties the two calls together. If the work between them throws, or a code path returns early, the end mark is never sent and the drawing's undo group stays open. Later edits then fold into the wrong undo step. I want a safe way to run a block of document work as a single undo group, so the group is always closed, even on failure. The COM contract of the document must stay exactly as it is.

Today IAcadDocument exposes StartUndoMark on DispId 68 and EndUndoMark on DispId 69 as two separate parameterless calls. The interface says nothing about how they relate. A caller who wants a batch of model-space changes to undo as one step has to call the first, do the work, and remember the second. Every exit path has to reach that second call. In C# the only reliable way to do that is a try/finally at every call site, and nothing in the type pushes anyone toward it.

For example, a caller runs StartUndoMark, then adds entities through ModelSpace. Halfway through, a VARIANT argument has the wrong type and the COM call throws. Under the present lines EndUndoMark is never reached. The begin mark stays unmatched, and whatever the user or the program does next probably ends up inside the same undo group. That is the gap I want to close. It exists only because the pair is exposed raw.

I cannot solve this by adding a member to the interface itself. IAcadDocument is marked InterfaceIsIDispatch, and every member carries a DispId that the server resolves. Any new member there would be taken as part of the COM contract, and a call to it would be dispatched to a server that knows nothing of it. A C# default interface method is no better on an imported COM interface, and it would depend on the language version. So the interface keeps exactly the members, DispIds and signatures it has now, and the helper goes into the same file as a separate static class of extension methods on IAcadDocument.

The shape follows from how C# code closes things reliably: an IDisposable scope for a using block. BeginUndoGroup calls StartUndoMark on the document and returns a small private UndoGroup object. Its Dispose calls EndUndoMark. With that, the failing example becomes using (doc.BeginUndoGroup()) { ... }. When the entity call throws, the using block disposes the scope on the way out, EndUndoMark is sent once, and the exception still reaches the caller unchanged. On the normal path the outcome is the same as calling the pair by hand.

I also want a form for callers who prefer passing a delegate over writing a using block, so I add RunInUndoGroup. It takes an Action<IAcadDocument> and runs it inside the same scope. It is only a thin layer over BeginUndoGroup, so both forms behave the same way and there is one place to reason about. It rejects a null action before touching the document. That way a mistake in the call does not leave a begin mark open with nothing to close it.

Order matters in BeginUndoGroup. StartUndoMark runs before the scope object is created. If StartUndoMark itself throws, no scope exists and no EndUndoMark is sent. That is correct, because no mark was opened. If I created the scope first and then started the mark, a failure in StartUndoMark could lead to an end mark with no matching begin, and that is exactly the mismatch I am trying to prevent.

Dispose has to be safe to call more than once. Code that disposes explicitly and also sits in a using block, or that disposes from two paths, must not send a second EndUndoMark. A second end mark could close an outer group that some other code opened. The scope holds the document in a field, and Dispose takes it out with Interlocked.Exchange, swapping in null. Only the first call gets a non-null document and calls EndUndoMark. Every later call sees null and does nothing. Interlocked needs System.Threading, so that import becomes one of the changes. COM calls on this interface probably happen on a single apartment thread anyway, so the exchange is less about heavy concurrency and more about a cheap guarantee of exactly once.

A scope is a reference type on purpose. A struct that implements IDisposable gets copied when it is passed around. Each copy would carry its own field and could end the mark again, which defeats the exactly-once rule. A private sealed class keeps the state in one place, and callers only ever see IDisposable.

Nesting works without extra logic. Each BeginUndoGroup sends its own StartUndoMark and each scope sends its own EndUndoMark. Inner and outer using blocks therefore pair up in the natural order. Whether the server collapses nested marks into the outer group is the server's business. The helper only guarantees that every begin it issues is matched by exactly one end.

One edge case I accept rather than hide: if EndUndoMark itself throws during Dispose while another exception is already propagating, the later exception replaces the earlier one. That is the standard behaviour of using blocks in C#. Swallowing the EndUndoMark failure would hide a real problem with the document, so I leave it alone.

The comments need to follow. The header comment at the top describes how documents are reached and how VARIANT parameters behave. I extend it with a sentence saying that the file also carries extension helpers which sit outside the COM contract. StartUndoMark and EndUndoMark get short summaries saying they must be paired, and pointing to BeginUndoGroup as the way to guarantee the pairing. No existing comment becomes false. The raw members still work as before for anyone who calls them directly, and IAcadApplication.ActiveDocument still returns the same IAcadDocument.

A test should fake IAcadDocument and record calls. It should check four things. BeginUndoGroup followed by Dispose gives exactly one start and one end, in that order. An exception thrown inside the using block still produces the end call and still reaches the test. Disposing the same scope twice yields a single end. A StartUndoMark that throws produces no end call. For RunInUndoGroup, the test should check that a null action throws ArgumentNullException with no start call, and that a throwing action still leads to exactly one end call.

@@ -4,10 +4,13 @@
  * here. They lead on to model space, text styles, the database and IAcadSelectionSet instances.
  * Many parameters are object with UnmanagedType.Struct, so values are boxed into VARIANTs.
  * Returned objects are untyped and must be cast by the caller.
+ * The file also carries extension helpers that sit outside the COM contract; BeginUndoGroup and
+ * RunInUndoGroup pair StartUndoMark with EndUndoMark so an undo group is always closed.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.AutoCAD.Interop
 {
@@ -278,13 +281,75 @@
             get;
         }
 
+        /// <summary>
+        /// Opens an undo group. Every call must be matched by exactly one EndUndoMark, including
+        /// when the work in between throws; BeginUndoGroup guarantees that pairing.
+        /// </summary>
         [DispId(68)]
         void StartUndoMark();
 
+        /// <summary>
+        /// Closes the undo group opened by the matching StartUndoMark. Prefer disposing the scope
+        /// returned by BeginUndoGroup over calling this by hand.
+        /// </summary>
         [DispId(69)]
         void EndUndoMark();
 
         [DispId(75)]
         void PostCommand([In] string Command);
     }
+
+    /// <summary>
+    /// Undo helpers layered over IAcadDocument. They only call the existing members and add
+    /// nothing to the dispatch interface.
+    /// </summary>
+    public static class AcadDocumentUndoExtensions
+    {
+        /// <summary>
+        /// Calls StartUndoMark on the document and returns a scope whose Dispose calls EndUndoMark
+        /// exactly once, so a using block closes the undo group even when its body throws. If
+        /// StartUndoMark throws, no scope is returned and no EndUndoMark is sent.
+        /// </summary>
+        public static IDisposable BeginUndoGroup(this IAcadDocument document)
+        {
+            document.StartUndoMark();
+            return new UndoGroup(document);
+        }
+
+        /// <summary>
+        /// Runs the work inside a single undo group on the document. The group is closed whether
+        /// the work completes or throws; the exception still reaches the caller.
+        /// </summary>
+        public static void RunInUndoGroup(this IAcadDocument document, Action<IAcadDocument> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            using (document.BeginUndoGroup())
+            {
+                work(document);
+            }
+        }
+
+        private sealed class UndoGroup : IDisposable
+        {
+            private IAcadDocument _document;
+
+            internal UndoGroup(IAcadDocument document)
+            {
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                IAcadDocument document = Interlocked.Exchange(ref _document, null);
+                if (document != null)
+                {
+                    document.EndUndoMark();
+                }
+            }
+        }
+    }
 }
